Building the drop-down tree from an object graph whose children point back to an ancestor crashes the application. A node that lists itself among its children, or a child that links back to its parent, makes the tree builder recurse without end. The stack overflows, and .NET cannot catch that, so the whole process dies. The builder should stop following a back-reference to any object already on the current path and return a finite tree. The same object reached through unrelated branches should still appear in each branch, as it does today.

Today `WrapItem` reads an item's children through `GetChildrenCollection` and calls itself on each child before deciding whether the item survives the filter. Nothing records which objects are already being wrapped further up the call chain. The recursion only ends when it reaches an item with no children.

That holds only for graphs that are really trees. The header says the helper turns "any object graph" into a tree, and the children member is any public property that returns an `IEnumerable`. A hierarchy where each node's child list contains a reference back to its parent or to itself has a cycle. Take an item A whose children property returns a list that contains A. `WrapItem(A)` wraps A's children, calls `WrapItem(A)` again, and so on until the stack runs out. In .NET a `StackOverflowException` cannot be caught, so the process terminates. The filter does not help, because children are wrapped before `hasFilter` is even checked.

The fix has to rest on the path from the root to the current item, not on every item seen so far. Picture a graph without cycles in which Root has children X and Y, and both X and Y list the same child S. Today that gives Root, X, S, Y, S, and `CountNodes` returns 5. That is correct: S really sits under both parents, and the user expects to find it in both places. A global visited set would drop the second S and `CountNodes` would fall to 4, which changes output for callers whose data has no cycles at all. Only an object that is one of its own ancestors marks a cycle. So I keep a set of ancestors. An item joins the set while its own children are being wrapped and leaves it once that loop ends.

For the set I use `HashSet<object>` built with `ReferenceEqualityComparer.Instance`. Identity is the right notion here. The existing `FindBySourceItem` already compares with `ReferenceEquals`, and items may override `Equals`. Two distinct records with equal values, one nested under the other, are not a cycle, and a default comparer would treat them as one. Worse, a value-equality `Equals` that compares child collections could itself recurse through the same cycle. A list would give the same answer as the hash set, but each lookup would cost time proportional to the depth of the path. The hash set keeps each check constant.

Next I have to decide what happens to a child that points back to an ancestor. I could wrap it as a leaf, so the reference stays visible but is not expanded. I prefer to leave it out. The object already appears higher up on the same path, so it is not a new node. A second wrapper for the same source item would also be a poor target for the pre-order `FindBySourceItem`, which would never reach it anyway. Skipping also means a back-reference never counts as a matching descendant when a filter is active. Without that, an ancestor whose label matches would keep every descendant on a cyclic path alive. So the comment on `hasMatchingChild` needs a small addition. A non-zero count still means some real descendant matched, but skipped back-references never contribute to it.

`WrapItem` is public with the signature `(object item, string filterLower, bool hasFilter)`, and other code may call it directly. That signature stays. It now delegates to a private overload that takes the ancestor set, starting from an empty set. So a direct call on a cyclic item is protected too. `BuildWrapperTree` creates one set and passes it to every root. The set is empty again after each root, so sharing it only saves allocations and changes no results.

Because the recursion can throw, for example when a child's `ToString` or a property getter fails, I remove the item from the set in a `finally`. That way the set never keeps a stale entry, which matters when one set is shared across roots. I also remove the item only if this call actually added it. That does not happen with the skip in place, but it keeps the bookkeeping correct if the code changes later. An item joins the set only when it has a children collection, because a leaf cannot lead anywhere.

Here are two values worked through. First, item P has child C, and C's children list contains P. Today this overflows the stack. Afterwards the result is P with one child C, and C has no children, so `CountNodes` gives 2. Second, item A lists itself as its only child. Without a filter, A comes back with an empty `Children` and `CountNodes` gives 1. With the filter "zz", A's label does not match and it has no surviving child, so `WrapItem` returns null and `BuildWrapperTree` returns an empty collection. Both cases used to crash. The Root, X, Y and shared S example still gives 5 nodes with S under both X and Y.

There are edge cases the identity check cannot catch. A children property that builds fresh objects on every access, or value-type items that are boxed anew on each enumeration, can form an endless chain of distinct references. Guarding against that would need a depth limit, which is a different policy decision, and I am not adding one here. A null entry in a children list is no worse than today. The comparer hashes null without trouble, and `GetDisplayValue` still decides what a null child does, exactly as before.

Nothing else in the file needs to change. `CountNodes`, `FindBySourceItem` and `FindByDisplayText` walk the finished wrapper tree, which is now always finite, and their pre-order semantics stay the same. `ReferenceEqualityComparer` lives in `System.Collections.Generic`, which the file already imports. The file-scoped namespace implies a target where that type exists, so no new import is needed. The header comment describes the recursion, so it gains a sentence about back-references.

Tests should cover a self-referencing item, a parent–child pair that point at each other, and a three-level cycle where the back-edge skips a level. They should check that the builder returns and that `CountNodes` gives 1, 2 and 3 respectively. One test should keep the shared-child case at 5 nodes, with `FindBySourceItem` finding S under X first. Another should apply a filter that matches only the cyclic item, and confirm that the back-reference is not kept as a child. A direct call to the public `WrapItem` on a cyclic item should also return normally.

@@ -3,7 +3,9 @@
  * each item's label and children by property name through reflection. BuildWrapperTree walks the
  * root items, and WrapItem recurses depth-first, building an item's children before it decides
  * whether that item survives the filter, so a matching descendant keeps its whole ancestor path
- * visible. CountNodes and the two Find methods then walk the finished wrapper tree, for example to
+ * visible. A child that is the very same object as one of its ancestors is skipped, so a cyclic
+ * graph still yields a finite tree, while an object shared by unrelated branches appears in each.
+ * CountNodes and the two Find methods then walk the finished wrapper tree, for example to
  * reselect a node by object identity or by label after the tree is rebuilt.
  */
 using System;
@@ -51,10 +53,13 @@
         bool hasFilter = !string.IsNullOrWhiteSpace(filterText);
         // A null or whitespace-only filter sets hasFilter to false, and then every item is kept.
         string filterLower = filterText?.ToLower() ?? string.Empty;
+        // Holds the items on the path from the current root down to the item being wrapped. It is
+        // empty again after each root, so one set serves all of them.
+        HashSet<object> ancestors = new(ReferenceEqualityComparer.Instance);
 
         foreach (object item in source)
         {
-            TreeNodeWrapper? node = WrapItem(item, filterLower, hasFilter);
+            TreeNodeWrapper? node = WrapItem(item, filterLower, hasFilter, ancestors);
             if (node is not null)
             {
                 result.Add(node);
@@ -67,22 +72,47 @@
     /// <summary>
     /// Returns null when a filter is active and neither this item nor any descendant matches. For
     /// example, with filter "ab", a parent "Root" with children "Tab" and "Xyz" is kept with only
-    /// "Tab" under it.
+    /// "Tab" under it. A child that is this item itself or one of its ancestors (compared by
+    /// identity) is left out, so an item whose only child is itself comes back with no children.
     /// </summary>
     public TreeNodeWrapper? WrapItem(object item, string filterLower, bool hasFilter)
     {
+        return WrapItem(item, filterLower, hasFilter, new HashSet<object>(ReferenceEqualityComparer.Instance));
+    }
+
+    private TreeNodeWrapper? WrapItem(object item, string filterLower, bool hasFilter, HashSet<object> ancestors)
+    {
         string displayValue = GetDisplayValue(item) ?? string.Empty;
         IEnumerable? childrenSource = GetChildrenCollection(item);
 
         ObservableCollection<TreeNodeWrapper> wrappedChildren = new();
         if (childrenSource is not null)
         {
-            foreach (object child in childrenSource)
-            {
-                TreeNodeWrapper? wrappedChild = WrapItem(child, filterLower, hasFilter);
-                if (wrappedChild is not null)
+            // The item stays on the path only while its own children are wrapped, so the same
+            // object may still appear under unrelated branches of the tree.
+            bool added = ancestors.Add(item);
+            try
+            {
+                foreach (object child in childrenSource)
                 {
-                    wrappedChildren.Add(wrappedChild);
+                    if (ancestors.Contains(child))
+                    {
+                        // The child points back up the path; following it would never end.
+                        continue;
+                    }
+
+                    TreeNodeWrapper? wrappedChild = WrapItem(child, filterLower, hasFilter, ancestors);
+                    if (wrappedChild is not null)
+                    {
+                        wrappedChildren.Add(wrappedChild);
+                    }
+                }
+            }
+            finally
+            {
+                if (added)
+                {
+                    ancestors.Remove(item);
                 }
             }
         }
@@ -91,7 +121,8 @@
         {
             bool selfMatches = displayValue.ToLower().Contains(filterLower);
             // wrappedChildren holds only the children that survived the filter, so a non-zero
-            // count means some descendant matched.
+            // count means some descendant matched. Skipped back-references to ancestors never
+            // count as a matching child.
             bool hasMatchingChild = wrappedChildren.Count > 0;
             if (!selfMatches && !hasMatchingChild)
             {
